Going back through several full-screen forms loses the way home. When a ReverseChange form covers the shown full-screen forms, it gives them back on closing. But if another full-screen form later covers that ReverseChange form, its record of what it covered is dropped. Once it comes back, closing it brings nothing back, and the user can be left with no full-screen form at all. Return navigation should work at any depth: each ReverseChange form keeps what it covered until it is itself closed. A form the user closes on purpose should never come back through an older return.

Today returnForms maps a ReverseChange form to the list of FirstPanel forms it hid when it was shown. CloseOrReturnUIForms reads that list and redisplays those forms. The trouble is the single Hide method, which serves two different situations. When ShowUIForms covers the other shown FirstPanel forms, it calls Hide(shown). When the user closes a form, it calls Hide(group). Both remove the form from shownForms and also call returnForms.Remove(group). So a ReverseChange form that is only being covered loses its return list, exactly as if it had been closed.

Take A as a plain FirstPanel form and B and C as ReverseChange FirstPanel forms. Showing A, then B, gives returnForms[B] = [A]. Showing C hides B through Hide, which deletes returnForms[B], and records returnForms[C] = [B]. Closing C redisplays B, but B no longer has an entry. Closing B then hides it and returns nothing, so A stays hidden and no full-screen form is shown. Only the first level of return works.

The cause is that covering and closing are treated as the same event, so I split them. Covering is what ShowUIForms does to other FirstPanel forms. It removes the form from shownForms and calls Hiding, but leaves returnForms alone. Closing is what CloseOrReturnUIForms does. It also ends the form's own entry. With that split, in the example B keeps [A] while covered by C. When C closes, B returns with its entry intact, and closing B brings A back.

Keeping entries alive raises the question of what happens when a ReverseChange form that still has an entry is shown again directly through ShowUIForms. The current guard, !returnForms.ContainsKey(group), keeps the old list and throws away whatever the new show just hid. Under the old rules that rarely mattered, because an entry only existed while its form was shown, and a shown FirstPanel form has no other shown FirstPanel forms to hide. With entries that outlive covering, the newly hidden forms matter: if B is shown again over D, closing B should bring D back too. So instead of adding a list only when none exists, I merge. An existing list is kept, and each newly hidden form is moved to its end. When the list is replayed later, the most recently covered form is redisplayed last and so ends up last in shownForms, which is what GetLastOpenedUIForm reports.

Long-lived entries also mean stale content is possible. Suppose B covers A, the user reopens A directly (covering B), and then closes A on purpose. B's list still says [A]. Showing B again and closing it would bring back a form the user closed. The rule I adopt is that closing a form removes it from every other form's return list. A deliberate close is final, while a cover is temporary. This rule also breaks cycles. If B and A are both ReverseChange and cover each other in turn, A's list can hold B while B's list holds A. Closing B removes B from A's list before B's own list is replayed. So A comes back with an empty list, and closing A afterwards returns nothing instead of bouncing back to B.

Order matters inside the close path. I read the closed form's own list first, then run the close: it leaves shownForms, its entry is dropped, it is struck from other lists, and Hiding is called. Then the captured list is replayed as before, skipping forms that are already shown. The captured list never contains the closed form itself, because ShowUIForms only records forms other than the one being shown. So striking the form from other lists cannot empty the list being replayed.

I also considered keeping a single global back stack in place of the per-form dictionary. That would change the current model, where only ReverseChange forms give anything back and plain FirstPanel forms close without returning anything. It would also tie returns to the order of opening rather than to who covered whom. The per-form entries already express the right ownership; they were just being thrown away too early. So the dictionary stays, and only its lifetime and merging change.

Some things do not change. A form that is not shown is still ignored by CloseOrReturnUIForms, as its comment promises. So a form that is covered and cannot be closed stays in the lists of the forms covering it, which is what should happen. Popups are never hidden by ShowUIForms, so they never enter a return list. CloseLastUI still refuses FirstPanel forms and otherwise goes through CloseOrReturnUIForms, so it picks up the new close rules automatically. Showing a form that is already shown still moves it to the end of shownForms and calls Display with the new arguments. Tips are untouched.

Callers that show and close forms by name keep the same calls and the same results in the one-level case. For A then B, where B is ReverseChange and hides A, closing B still redisplays A exactly as before. The difference appears only at depth two or more, where forms that used to stay hidden now come back. Panels such as the setting panel, which closes itself through CloseOrReturnUIForms, or the mini-game confirm panel, which closes the mini-game form through it, get the deeper returns for free.

The old Hide method goes away, replaced by one method for covering and one for closing, plus a small helper that records or merges a return list. The comments on the class, on returnForms, on ShowUIForms and on CloseOrReturnUIForms have to say that an entry survives covering and ends on close, and that closed forms are never given back.

A test should show A, B and C as above, then close C and then B, and check that A is shown and is the last opened form. Where the old code leaves no FirstPanel shown at that point, A is now shown and last. A second case should show B over A, show A directly, close A, show B again and close B, and check that A does not come back. A third should show two ReverseChange forms alternately, close one and then the other, and check that nothing loops back.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lives on the instantiated UIRoot. Loads forms by name through the UIPrefab table, once each,
     /// and shows, stacks and hides them under the canvas nodes; also shows floating tips.
+    /// ReverseChange forms remember the full-screen forms they covered, at any depth, and give
+    /// them back when they close.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -43,7 +45,10 @@
         /// </summary>
         private readonly List<UIFormGroup> shownForms = new List<UIFormGroup>();
         /// <summary>
-        /// Shown ReverseChange forms and the forms each one hid, which return when it closes.
+        /// ReverseChange forms and the forms each one hid, which return when it closes. An entry
+        /// outlives its form being covered by another full-screen form, so a form that comes back
+        /// still gives back what it hid; it ends when the form is closed. A closed form is struck
+        /// from every other entry, so it never comes back through an older return.
         /// </summary>
         private readonly Dictionary<UIFormGroup, List<UIFormGroup>> returnForms = new Dictionary<UIFormGroup, List<UIFormGroup>>();
         private readonly List<UITextItem> activeTips = new List<UITextItem>();
@@ -110,7 +115,9 @@
         /// <summary>
         /// An explicit object[] is the argument list itself. A FirstPanel form hides the other
         /// shown FirstPanel forms (popups stay); a ReverseChange form gives them back when it
-        /// closes. Showing a shown form displays it again with the new arguments.
+        /// closes, even after it was itself covered and came back. Showing a ReverseChange form
+        /// again adds the forms it now hides to those it hid before. Showing a shown form
+        /// displays it again with the new arguments.
         /// </summary>
         public void ShowUIForms(string uiFormName, params object[] list)
         {
@@ -136,14 +143,14 @@
                 {
                     if (shown != group && shown.CurrentUIType.UIForms_Type == UIFormsType.FirstPanel)
                     {
-                        Hide(shown);
+                        Cover(shown);
                         hidden.Add(shown);
                     }
                 }
             }
-            if (group.CurrentUIType.UIForms_ShowMode == UIFormsShowMode.ReverseChange && !returnForms.ContainsKey(group))
-            {
-                returnForms.Add(group, hidden);
+            if (group.CurrentUIType.UIForms_ShowMode == UIFormsShowMode.ReverseChange)
+            {
+                RememberReturns(group, hidden);
             }
             shownForms.Remove(group);
             shownForms.Add(group);
@@ -151,8 +158,9 @@
         }
 
         /// <summary>
-        /// Hides a shown form and keeps it loaded; a ReverseChange form gives back the forms it hid.
-        /// Does nothing for a form that is not shown.
+        /// Hides a shown form and keeps it loaded; a ReverseChange form gives back the forms it hid,
+        /// and a returned ReverseChange form keeps its own forms to give back in turn. The closed
+        /// form is forgotten by every other return. Does nothing for a form that is not shown.
         /// </summary>
         public void CloseOrReturnUIForms(string uiFormName)
         {
@@ -162,7 +170,7 @@
                 return;
             }
             returnForms.TryGetValue(group, out List<UIFormGroup> under);
-            Hide(group);
+            Close(group);
             foreach (UIFormGroup form in under ?? new List<UIFormGroup>())
             {
                 if (!shownForms.Contains(form))
@@ -173,11 +181,45 @@
             }
         }
 
-        private void Hide(UIFormGroup group)
+        /// <summary>
+        /// Hides a form under another full-screen form; what it hid stays remembered.
+        /// </summary>
+        private void Cover(UIFormGroup group)
+        {
+            shownForms.Remove(group);
+            group.Hiding();
+        }
+
+        /// <summary>
+        /// Hides a form the user closed: its own returns end and no other form gives it back.
+        /// </summary>
+        private void Close(UIFormGroup group)
         {
             shownForms.Remove(group);
             returnForms.Remove(group);
+            foreach (List<UIFormGroup> under in returnForms.Values)
+            {
+                under.Remove(group);
+            }
             group.Hiding();
+        }
+
+        /// <summary>
+        /// Adds the forms a ReverseChange form just hid to those it hid before; the latest hidden
+        /// go last, so they end up last opened when they return.
+        /// </summary>
+        private void RememberReturns(UIFormGroup group, List<UIFormGroup> hidden)
+        {
+            if (!returnForms.TryGetValue(group, out List<UIFormGroup> under))
+            {
+                under = new List<UIFormGroup>();
+                returnForms.Add(group, under);
+            }
+            foreach (UIFormGroup form in hidden)
+            {
+                under.Remove(form);
+                under.Add(form);
+            }
         }
 
         /// <summary>
